The thermal compensation dialog accepts any compensation factor the operator types. The text box is given a range of -10 to 20, but pressing OK or Enter closes the dialog with DialogResult OK whatever the entry holds. A factor outside the range, or an entry that is not a number, then goes back to the caller as if it were valid. Accepting should be refused while the factor is out of range, with the reason shown in the dialog and focus returned to the field. Cancel and Escape must keep closing the dialog unconditionally.

The dialog is a thin editor over two values. `CompensationFactor` reads and writes `compensationFactor.Value` directly, and `CompensationEnabled` does the same with the check box. The constructor sets `Minimum` to -10f and `Maximum` to 20f on the text box, and the comment there notes that the designer default of 2.0 lies inside that range. The OK button carries `DialogResult.OK` and is the form's `AcceptButton`, while Cancel carries `DialogResult.Cancel` and is the `CancelButton`. Apart from the help-target bookkeeping in `Activated` and `Deactivate`, nothing in the form runs between the click and the close. So the only thing that could stop a bad value is the text box itself.

I cannot be sure the text box refuses out-of-range input on its own. Its `Minimum` and `Maximum` properties are probably used for colouring or validation inside the control, but the form never checks them. Callers copy `form.CompensationFactor` straight back into their own state after the dialog closes, and that applies to the console parameter code in particular. Whatever `Value` returns at that moment becomes the stored factor. The dialog therefore advertises a range it does not enforce. That is the gap to close here, in the one place that knows what the range is.

I want the check to happen when the dialog is asked to accept, not on every keystroke. Rejecting keystrokes would get in the way of ordinary editing, because typing "-" on the way to "-5" is briefly not a number. The natural hook is `FormClosing`. It fires for the OK click and for Enter through `AcceptButton`, and by then `DialogResult` already says OK. Cancelling the event keeps the modal dialog open. An alternative would be to drop `DialogResult` from the OK button and close the form by hand in a Click handler after validating. That would mean changing the designer-set button behaviour and the Enter binding the header comment describes. Cancelling the close leaves all of that untouched.

The check only applies when `DialogResult` is OK. Cancel, Escape and any other close skip it, so an operator can always back out of a dialog holding a bad value. This matters most when a caller sets `CompensationFactor` to a value already outside the range, for example one stored before the range existed. In that case the dialog opens showing the bad value. OK is refused until the value is corrected, and Cancel still returns without changing anything.

The range itself moves into two private constants, `MinimumFactor` and `MaximumFactor`, holding -10f and 20f. The constructor now assigns those to the text box. The new range test and the error message read the same constants, so the bounds the control knows about, the bounds the form enforces and the numbers the operator is told cannot drift apart. The values do not change, so the text box gets exactly the range it gets today.

The range test itself is inclusive: a factor is accepted when it is at least `MinimumFactor` and at most `MaximumFactor`. I also reject NaN and infinities explicitly. If the text box returns NaN for an entry it cannot parse, both comparisons would be false and the value would not fail a plain "less than minimum or greater than maximum" test. Writing the test as "inside the range" and screening NaN first closes that hole whichever way the control reports garbage.

Take 4.25 as an example. Today it is accepted and returned. With the new check it is still accepted, because it lies between -10 and 20. Now take 25. Today the dialog closes with OK and the caller stores 25. With the check, `FormClosing` finds it above 20 and cancels the close. The warning label then reads "The compensation factor must be between -10 and 20." and focus moves to the factor field. The bounds are included, so -10 and 20 are both accepted.

For feedback I reuse `compensationWarning`, a word-wrapped label that the form already owns and that nothing currently writes to. Its text comes from resources. I keep that original text in a field when the constructor runs and put it back once the error clears, so the ordinary warning is only replaced while there is something specific to say. The field is set after `InitializeComponent`, which is when `ApplyResources` has filled the label. I also set `HasError` on the text box, which the designer already writes as false. The control probably uses it to draw its error state, and that gives a second cue next to the message.

The error clears as soon as the operator edits the entry, through a `TextChanged` handler on the factor box. I track the shown error in my own bool rather than reading `HasError` back. If the text box manages `HasError` itself from its range, clearing the flag on every text change would fight with it. With my own flag, the handler only undoes what the form itself set. Changing text that never had an error does nothing.

Both new handlers follow the constructor's style. The body runs inside try/catch, and exceptions go to `TraceLog.WriteException`. If reading or testing the value throws, the exception is logged and `e.Cancel` stays false. The dialog then closes as it does today rather than trapping the operator in a window that cannot be dismissed.

The new event hookups go in `InitializeComponent`, one next to the existing `Deactivate` and `Activated` wiring, and in the same form the designer uses. A `FormClosing` subscription on the form sits with the others. The `TextChanged` subscription on `compensationFactor` is written the way the designer would emit it.

Focus goes back to the text box with `Focus()`, a plain `Control` member. I avoid `SelectAll`, because I am not certain `ConsoleTextBox` derives from `TextBoxBase`, and `Focus` is enough to put the operator back at the field. I do not touch `DialogResult` in the handler. When a modal dialog's close is cancelled, the framework resets the result itself.

The header comment currently says the OK and Cancel buttons carry their results and are bound to Enter and Escape, which remains true. It needs one more sentence saying that accepting is refused outside -10 to 20, that the warning label names the range until the entry is edited, and that Cancel always closes. The constructor comment about setting the range after `InitializeComponent` stays accurate, since it now assigns the constants at the same point.

Existing callers are unaffected when they supply in-range values. The test sets 2.5 and true, answers with 4.25 and unchecked, and expects 4.25 and false. Since 4.25 is inside the range, that flow closes and returns as before. Worth adding is a case that answers with 25 and presses OK, asserting that the dialog stays open, that `HasError` is set, and that the warning text mentions both bounds. A second case should then correct the value and confirm that OK goes through. A third should press Cancel with an out-of-range value and confirm that the dialog closes with `DialogResult.Cancel`. The bound values -10 and 20 should each be accepted.

@@ -2,7 +2,9 @@
  * Hosts a dialog for viewing and editing a thermal compensation factor and an on/off flag. Callers
  * set CompensationFactor and CompensationEnabled before showing it and read them back afterwards,
  * and both properties go straight to the text box and check box. The OK and Cancel buttons carry
- * DialogResult OK and Cancel and are also bound to Enter and Escape. While the dialog is active it
+ * DialogResult OK and Cancel and are also bound to Enter and Escape. An accept is refused while the
+ * factor lies outside -10 to 20; the warning label then names the range and keeps it until the entry
+ * is edited again. Cancel and Escape always close. While the dialog is active it
  * takes over the F1 help target, and it hands the saved target back when it deactivates.
  */
 using System;
@@ -36,6 +38,24 @@
         private string filename;
         private string keyword;
 
+        /// <summary>
+        /// Accepted range for the compensation factor, inclusive at both ends. The text box is given
+        /// the same bounds, and OK is refused while the entry lies outside them.
+        /// </summary>
+        private const float MinimumFactor = -10f;
+        private const float MaximumFactor = 20f;
+
+        /// <summary>
+        /// The warning text loaded from resources, kept so it can be put back once a range error has
+        /// been corrected.
+        /// </summary>
+        private string defaultWarningText = String.Empty;
+
+        /// <summary>
+        /// True while the warning label shows the range error set by this form.
+        /// </summary>
+        private bool rangeErrorShown = false;
+
         private System.ComponentModel.Container components = null;
 
         public float CompensationFactor
@@ -76,8 +96,11 @@
 
                 // The range is set after InitializeComponent so it applies to the created control,
                 // and the designer default of 2.0 lies inside it.
-                this.compensationFactor.Minimum = -10f;
-                this.compensationFactor.Maximum = 20f;
+                this.compensationFactor.Minimum = MinimumFactor;
+                this.compensationFactor.Maximum = MaximumFactor;
+
+                // The resource text is in place once InitializeComponent has run.
+                this.defaultWarningText = this.compensationWarning.Text;
             }
             catch (Exception e)
             {
@@ -235,6 +258,7 @@
             this.compensationFactor.ValidationSchema = null;
             this.compensationFactor.ValidationXPath = null;
             this.compensationFactor.Value = ((float)(2F));
+            this.compensationFactor.TextChanged += new System.EventHandler(this.compensationFactor_TextChanged);
             // 
             // FLRThermalCompensation
             // 
@@ -257,6 +281,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Deactivate += new System.EventHandler(this.FLRThermalCompensation_Deactivate);
             this.Activated += new System.EventHandler(this.FLRThermalCompensation_Activated);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FLRThermalCompensation_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.okButton)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cancelButton)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.compensationFactorLabel)).EndInit();
@@ -286,6 +311,67 @@
             F1HelpFilter.SetPreviousHelpID(filename, keyword);
         }
 
+        private void FLRThermalCompensation_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Only an accept is checked, so Cancel and Escape always close the dialog.
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    return;
+                }
+
+                if (!this.IsFactorInRange(this.compensationFactor.Value))
+                {
+                    e.Cancel = true;
+                    this.ShowRangeError();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure in the check is logged and the close goes ahead as before.
+                TraceLog.WriteException(ex);
+            }
+        }
+
+        private void compensationFactor_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the error this form set is cleared; the text box's own state is left alone.
+                if (this.rangeErrorShown)
+                {
+                    this.rangeErrorShown = false;
+                    this.compensationFactor.HasError = false;
+                    this.compensationWarning.Text = this.defaultWarningText;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLog.WriteException(ex);
+            }
+        }
+
+        private bool IsFactorInRange(float factor)
+        {
+            // NaN fails every comparison, so it is screened before the range test.
+            if (float.IsNaN(factor) || float.IsInfinity(factor))
+            {
+                return false;
+            }
+            return factor >= MinimumFactor && factor <= MaximumFactor;
+        }
+
+        private void ShowRangeError()
+        {
+            this.rangeErrorShown = true;
+            this.compensationFactor.HasError = true;
+            this.compensationWarning.Text = String.Format(
+                "The compensation factor must be between {0} and {1}.",
+                MinimumFactor, MaximumFactor);
+            this.compensationFactor.Focus();
+        }
+
         #pragma warning restore 1591
         #endregion Events
     }
